The OCRWStepAP203_RWCcDesignCertification wrapper repeats itself: both handle constructors assign the pointer and the ownership flag separately, and the native cleanup call is spelled out four times, including in both branches of a condition that changes nothing. Give construction and cleanup one definition each, so a later change to either cannot be applied in only some places. Behaviour must stay the same for callers.

The one-argument constructor stores the pointer in NativeHandle and sets _isOwner to true. The two-argument constructor does the same two assignments, except that the flag comes from its isOwner parameter. The first is therefore just the second with true filled in, yet nothing in the code says so. If the way a handle is taken over ever changes, both bodies have to be altered together, and missing one would leave the constructors disagreeing about ownership.

Cleanup has the same trouble, more visibly. Destructor and Finalizer have identical bodies, and Dispose(Boolean) tests disposing only to call __OCCleanUp__ in either branch. A reader has to compare the branches to learn that the test is meaningless, and the comment above it exists mainly to explain that. Four call sites for one action is more than this class needs.

For construction I chain the one-argument form to the two-argument form with true, leaving its own body empty. For cleanup I keep the __OCCleanUp__ call in Destructor and send both Finalizer and Dispose(Boolean) through it. I considered having Dispose(Boolean) choose between Destructor and Finalizer, since the names invite it, but that would preserve a branch with no effect. I also considered dropping the two private helpers and calling __OCCleanUp__ straight from Dispose(Boolean). The class is probably declared in more than one part, judging by that call, so another part could use either helper; keeping both names is the safer choice. The disposing parameter stays too, because the method is protected and virtual and an override must still match it.

Two inputs show that results hold. Passing a pointer with address 0x1000 to the one-argument constructor gives NativeHandle 0x1000 and _isOwner true today; afterwards the chained call receives 0x1000 and true and stores exactly those values. A null pointer is likewise stored as null with the flag true, with no check before or after. For cleanup, Dispose(true) takes the first branch and Dispose(false) the second, each making one __OCCleanUp__ call. Afterwards both reach Destructor once, which makes that one call. The destructor syntax still enters through Dispose(false), so finalization takes the same path as before with one extra private method in between.

The comment about either value of disposing giving the same call described the branches, so it needs rewording to say that the cleanup does not depend on the argument. The corrupted-state attribute on Dispose(Boolean) stays where it is, and no signature moves. A test should pin down that the one-argument constructor stores the given pointer and marks the object as owner, that the two-argument one respects false, and that Dispose(true) and Dispose(false) each trigger the cleanup exactly once.

@@ -20,8 +20,8 @@
 	
 //.. Implementation --------------------------------------------------
 public unsafe OCRWStepAP203_RWCcDesignCertification(void* handle) 
+	: this(handle, true)
 {
- NativeHandle=handle; _isOwner=true;
 }// OCRWStepAP203_RWCcDesignCertification
 
 public unsafe OCRWStepAP203_RWCcDesignCertification(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) 
@@ -44,6 +44,9 @@
 ~OCRWStepAP203_RWCcDesignCertification() 
 { Dispose(false); }
 
+/// <summary>
+/// Makes the __OCCleanUp__ call for both Finalizer and Dispose(Boolean).
+/// </summary>
 private void Destructor() 
 {
  	__OCCleanUp__(); 
@@ -52,22 +55,15 @@
 /// <summary>Finalizer implementation</summary>
 private void Finalizer() 
 {
-	 __OCCleanUp__();
+	 Destructor();
 }// Finalizer
 
 // Dispose handling
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing)
 	{
-        // Either value of disposing leads to the same __OCCleanUp__ call.
-        if(disposing) 
-		{ 
-			__OCCleanUp__();
-		}
-		else 
-		{
-			__OCCleanUp__();
-		}
+        // The cleanup does not depend on the value of disposing.
+        Destructor();
 	}
 
 /// <summary>
